The demo screen reports cross-promotion ads as available, but nothing happens with that report: the branches for the two cross-promotion types are empty, and the initialization callback is empty too. To see an ad you have to press a Request button and then the matching Show button, four times over.

I want the demo to optionally request all four cross-promotion ads once initialization finishes, and to show each one in its Image slot as soon as it is available. Both options stay off by default. Add one-press buttons that request all four and show all four.

Right now the screen is a set of button handlers that forward to the manager captured in Start. Init registers two callbacks, OnAdAvailable and onTapdaqInitialized. OnAdAvailable logs the type and size. It then branches on CPOverAll and CPCategory, but both branches are empty, so a cross-promotion ad that becomes available is only logged. onTapdaqInitialized has no body at all. The whole cross-promotion flow depends on someone pressing RequestoverAll, RequestoverAllLarge, RequestCategory or RequestCategoryLarge, waiting, and then pressing the matching Show button.

The empty branches show that reacting to availability was always intended. The gap is real and belongs to this screen's own job. It is not a general-purpose addition.

Here is the outcome I want. With one switch on, the four cross-promotion requests go out when initialization completes. With another switch on, each ad is shown in its slot when the manager says it is ready. I also want two public methods that request and show all four at once, so a single button can replace four.

The first design question is where the mapping from type and size to Image lives. Today it exists only implicitly, spread across the four Show methods: small overall goes into overallImg, large overall into overallImgLarge, small category into categoryImg, and large category into categoryImgLarge. The automatic path needs the same mapping. It receives a type and a size from the callback and must find the slot itself.

Copying that mapping into OnAdAvailable as a second set of branches would let the two drift apart. So I pull it into one private lookup, GetCrossPromotionSlot. The four Show buttons and the automatic path both go through a small ShowCrossPromotionSlot forwarder that asks the lookup for the slot.

The lookup returns the field itself. If a field was never assigned, it returns null, exactly what the Show button passed before. So each Show button still sends the manager the same three arguments it sends today. For any type other than the two cross-promotion ones, or a size other than Small or Large, the lookup returns null.

The automatic path treats null differently from the buttons. A button press with an unassigned slot already reaches the manager with a null Image today, and I keep that as it is. The automatic path instead checks for a null slot and logs that there is nowhere to put the ad rather than calling the manager.

The reason is that an automatic show fires without anyone asking for it. A half-wired scene, where only some Images are assigned, should not push a null Image into the manager from a callback. The log line follows the existing "Demo: ..." format.

Both options are public bool fields, autoShowCrossPromotion and autoRequestCrossPromotion. They default to false, so they can be set in the inspector or from scene-building code alongside the Image fields.

Defaulting to false matters for existing callers. The scene setup builds the component and assigns the four Images and rewardtxt. A test calls Init, then ShowRewardedVideo, and expects "Reward:==1", then calls LoadRewardedVideo and expects the text to be empty. With both switches off, onTapdaqInitialized still does nothing and OnAdAvailable still only logs, so none of that changes.

I considered a single switch that does both requesting and showing. They are separate decisions, though. Someone may want ads preloaded at startup but shown only on a button press, or may request by hand and want each shown on arrival.

Here is how the callback behaves for sample inputs. Today, OnAdAvailable(CPOverAll, Large) logs "Demo: Ad Is Available. [Type: CPOverAll, Size: Large" and stops. After the change, with autoShowCrossPromotion off, it does exactly that. With it on and overallImgLarge assigned, it also calls ShowCrosspromotionAd with overallImgLarge, CPOverAll and Large, which is the same call ShowOverAllLarge makes. OnAdAvailable(Interstitial, Small) only logs in every case, because the automatic show is limited to the two cross-promotion types.

For initialization, with autoRequestCrossPromotion on, onTapdaqInitialized calls RequestAllCrossPromotion. That method runs the four existing Request handlers in the order they appear, so the manager sees four LoadCrossPromotion calls: overall small, overall large, category small, category large. ShowAllCrossPromotion likewise calls the four Show handlers in order. When both switches are on, initialization leads to four requests and each arrival leads to a show, with no button pressed.

There are some edge cases. If the manager reports the same ad as available more than once, it is shown again in its slot each time. That is harmless for a demo, since it just redraws the same Image. The callbacks are probably only invoked after Init, which already needs the manager from Start, so the new paths do not reach the manager any earlier than the buttons do.

Some comments become false and need fixing. The comment on OnAdAvailable says every type only logs. The comment inside ShowOverAll describes each Show method as pairing an Image directly. The header comment should mention the two options. The other comments stay accurate.

A test should check several things. With defaults, calling OnAdAvailable for a cross-promotion type does not trigger a show. With autoShowCrossPromotion on and a slot assigned, the matching Image is the one passed to the manager. With the slot unassigned, nothing is passed and the log appears. With autoRequestCrossPromotion on, onTapdaqInitialized produces the four requests in order. The existing reward assertions should still hold unchanged.

@@ -3,7 +3,9 @@
  * manager captured in Start. Init registers two callbacks. The Request and Show pairs load and
  * display cross-promotion ads by type and size into four Image slots, and other pairs load and
  * show interstitial, video and rewarded video ads. A rewarded video reports its amount through
- * RewardUser. The last two methods go to a separate handler instead.
+ * RewardUser. The last two methods go to a separate handler instead. Two optional switches
+ * request all four cross-promotion ads once initialization finishes and show each in its slot
+ * as soon as it is available.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,16 @@
 	public Image categoryImgLarge;
 	public Text rewardtxt;
 	/// <summary>
+	/// When set, a cross-promotion ad is shown in its matching Image slot as soon as the manager
+	/// reports it available, without pressing a Show button. Off by default.
+	/// </summary>
+	public bool autoShowCrossPromotion=false;
+	/// <summary>
+	/// When set, all four cross-promotion ads are requested once the manager reports that
+	/// initialization finished, without pressing the Request buttons. Off by default.
+	/// </summary>
+	public bool autoRequestCrossPromotion=false;
+	/// <summary>
 	/// Null until Start runs, and every handler dereferences it, so no button may fire before
 	/// Start.
 	/// </summary>
@@ -36,22 +48,31 @@
 	}
 	
 	/// <summary>
-	/// Called back from the manager after Init; both type branches are empty, so every type only
-	/// logs.
+	/// Called back from the manager after Init. Every type is logged; when autoShowCrossPromotion
+	/// is set, a cross-promotion ad is also shown in the Image slot matching its type and size.
+	/// Other types only log.
 	/// </summary>
 	public void OnAdAvailable(AdTypes type,AdSizes AdSize)
 	{
 		Debug.Log("Demo: Ad Is Available. [Type: "+type+", Size: "+AdSize);
-		if (type==AdTypes.CPOverAll) {
-					
-				} else if (type == AdTypes.CPCategory) {
-					
-				}
-
-	}
-	
+		if (autoShowCrossPromotion && (type==AdTypes.CPOverAll || type == AdTypes.CPCategory)) {
+			if (GetCrossPromotionSlot (type,AdSize) != null) {
+				ShowCrossPromotionSlot (type,AdSize);
+			} else {
+				Debug.Log("Demo: No Image slot for auto-show. [Type: "+type+", Size: "+AdSize);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Called back from the manager once Init finished. Requests all four cross-promotion ads
+	/// when autoRequestCrossPromotion is set, and does nothing otherwise.
+	/// </summary>
 	public void onTapdaqInitialized ()
 	{
+		if (autoRequestCrossPromotion) {
+			RequestAllCrossPromotion ();
+		}
 	}
 
 	public void Init()
@@ -76,24 +97,45 @@
 	{
 		mgr.LoadCrossPromotion (AdTypes.CPCategory,AdSizes.Large);
 	}
+	/// <summary>
+	/// Requests all four cross-promotion ads in one go, small and large for both types.
+	/// </summary>
+	public void RequestAllCrossPromotion()
+	{
+		RequestoverAll();
+		RequestoverAllLarge();
+		RequestCategory();
+		RequestCategoryLarge();
+	}
 	
 	public void ShowOverAll()
 	{
-		// Each Show method pairs one Image with a type and size, for example small overall into
-		// overallImg and large overall into overallImgLarge.
-		mgr.ShowCrosspromotionAd (overallImg,AdTypes.CPOverAll,AdSizes.Small);
+		// Each Show method takes its Image from the same type and size mapping that automatic
+		// showing uses, for example small overall into overallImg and large overall into
+		// overallImgLarge.
+		ShowCrossPromotionSlot (AdTypes.CPOverAll,AdSizes.Small);
 	}
 	public void ShowOverAllLarge()
 	{
-		mgr.ShowCrosspromotionAd (overallImgLarge,AdTypes.CPOverAll,AdSizes.Large);
+		ShowCrossPromotionSlot (AdTypes.CPOverAll,AdSizes.Large);
 	}
 	public void ShowCategory()
 	{
-		mgr.ShowCrosspromotionAd (categoryImg,AdTypes.CPCategory,AdSizes.Small);
+		ShowCrossPromotionSlot (AdTypes.CPCategory,AdSizes.Small);
 	}
 	public void ShowCategoryLarge()
 	{
-		mgr.ShowCrosspromotionAd (categoryImgLarge,AdTypes.CPCategory,AdSizes.Large);
+		ShowCrossPromotionSlot (AdTypes.CPCategory,AdSizes.Large);
+	}
+	/// <summary>
+	/// Shows all four cross-promotion ads in one go, each in its own Image slot.
+	/// </summary>
+	public void ShowAllCrossPromotion()
+	{
+		ShowOverAll();
+		ShowOverAllLarge();
+		ShowCategory();
+		ShowCategoryLarge();
 	}
 	
 	public void ClickOverAll()
@@ -104,6 +146,36 @@
 	public void ClickCategory()
 	{
 		mgr.CrosspromotionAction ("GetItNow",AdTypes.CPCategory);
+	}
+	
+	/// <summary>
+	/// The Image slot a cross-promotion ad of this type and size is shown in. Null for any other
+	/// type or size, and for a slot that was never assigned.
+	/// </summary>
+	private Image GetCrossPromotionSlot (AdTypes type,AdSizes size)
+	{
+		if (type == AdTypes.CPOverAll) {
+			if (size == AdSizes.Small) {
+				return overallImg;
+			} else if (size == AdSizes.Large) {
+				return overallImgLarge;
+			}
+		} else if (type == AdTypes.CPCategory) {
+			if (size == AdSizes.Small) {
+				return categoryImg;
+			} else if (size == AdSizes.Large) {
+				return categoryImgLarge;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Forwards to the manager with the mapped slot, as the four Show buttons do.
+	/// </summary>
+	private void ShowCrossPromotionSlot (AdTypes type,AdSizes size)
+	{
+		mgr.ShowCrosspromotionAd (GetCrossPromotionSlot (type,size),type,size);
 	}
 
 
